The virtual Bluetooth printer only leaves raw ESC/POS bytes in its file: control commands and CP866 text run together. Anyone checking a cheque in the console host has to decode that by hand, and cannot see where long lines would break on the paper roll. Let whoever creates the printer optionally name a second file that receives each cheque as readable UTF-8 text, broken at the characters-per-line value in the mobile printer settings, with a visible mark where the paper is cut. The byte file, and a printer created without the second file, must behave as they do today.

The virtual printer stands in for real hardware, and its only output is a file to which it appends exactly what a real device would receive: the initialise command, the code page selection, a line feed, the text through CP866, another line feed and the cut command. That is right for checking the protocol, but poor for checking a cheque. Opened in an ordinary editor, Cyrillic text in CP866 is unreadable as UTF-8, and the commands sit between the words as control bytes.

The second gap is width. On first connection the printer is stored with 32 characters a line, and that value can be changed in the mobile printer settings; a test of the program saves it as 40. The bytes themselves carry no trace of the width, because breaking an overlong line is something the device does. So a cheque laid out for the wrong width looks the same in the byte file as a correct one, and the mistake is invisible in the console host, where it ought to be easy to spot.

I want a second, optional output which I think of as the paper. I make it a second constructor argument that defaults to null. The host creates the printer with a single file argument, and that call keeps compiling and keeps meaning what it means now. When no paper file is given, the only extra work in a print is one null check, and the byte file is written by the same loop as before.

The obvious alternative is to turn the existing file into text. I reject it because that file is the faithful record of what a device gets, and anything that reads it probably depends on those bytes. Another route is to decode the bytes back into text when wanted, but that means parsing commands to recover a string which the print method already holds. Writing from the string directly is simpler and keeps the encoding question away from the reader.

It does have one consequence worth stating. The paper shows the text as it was handed over, so a character that CP866 cannot represent still appears correctly there, whatever the byte file ends up with. I say so in the class comment, because somebody hunting an encoding fault must look at the bytes and not at the paper.

The rows should match the feeds in the byte stream. The line feed before the text becomes a blank row at the top, and the one after the text ends the last row. For the text "Tea" the present code leaves only commands and three letters in the byte file. With a paper file, the same call also appends a blank row, then "Tea", then the cut mark on its own row. A text that already ends in a line break gives one blank row before the cut, which agrees with the two feeds in the bytes. An empty line inside the cheque must stay a row as well, so the line breaker returns it explicitly; a loop over its characters would yield nothing.

Overlong lines are cut at the exact character, not at a word boundary, since that is how a simple receipt printer normally behaves and since moving words would hide the layout error I want to expose. Take a line of 45 characters. With the setting at "40" the paper gets a row of 40 and a row of 5; at "32" it gets 32 and 13. A line of exactly the set width stays one row, with no empty row after it.

The width is read from the settings at each print and not remembered at connection, so a change made between two cheques shows in the second. The setting is a string, so it may fail to parse, and a zero would keep the breaking loop from ever advancing. In both cases, and when no settings come back at all, I fall back to 32. That number is already written into the first connection, so I give it one name and use it in both places; the stored string is still "32".

Both files are appended to, so several cheques follow each other and the cut mark separates them. The two paths have to differ: the byte file is still open when the paper is written, and aiming both at one path would most likely fail with a sharing error. That combination makes no sense anyway, so I do not add handling for it beyond the wording of the constructor comment.

Tests should pin down that a printer created with one argument writes the same bytes as now, and that a paper file receives the 40 and 5 split, keeps blank lines, and ends each cheque with the mark. A case with an unusable width is worth having too, as is one that changes the width between two prints. The host still has to pass a second path before its users see any paper, and that can follow separately.

@@ -42,18 +42,29 @@
 
     /// <summary>
     /// One paired virtual printer. What it prints, the ESC/POS bytes a real one would get,
-    /// goes to a file.
+    /// goes to a file. On request it also keeps the paper: a UTF-8 text file with the cheques
+    /// as handed over (before CP866), broken into rows as wide as the printer settings say.
     /// </summary>
     public class VirtualBluetoothService : IBluetoothService
     {
         public const string Address = "00:11:22:33:44:55";
         public const string Name = "Virtual printer";
 
+        private const int DefaultCharactersPerLine = 32;
+        private const string CutMark = "--- cut ---";
+
         private readonly string _file;
+        private readonly string _paperFile;
         private bool _enabled = true;
         private bool _connected;
 
-        public VirtualBluetoothService(string file) => _file = file;
+        /// <param name="file">Gets the ESC/POS bytes.</param>
+        /// <param name="paperFile">Gets the readable cheques, a file other than the first; null for none.</param>
+        public VirtualBluetoothService(string file, string paperFile = null)
+        {
+            _file = file;
+            _paperFile = paperFile;
+        }
 
         public Task<bool> CheckAndConnect(string address)
         {
@@ -62,7 +73,8 @@
             {
                 // As on the phone, the first connection stores the printer with 32 characters a line.
                 var settings = Mvx.IoCProvider.Resolve<IPlatformSpecificSettings>();
-                var printerSettings = settings.GetMobilePrinterSettings() ?? new MobilePrinterSettings { ChartersPerLine = "32" };
+                var printerSettings = settings.GetMobilePrinterSettings()
+                    ?? new MobilePrinterSettings { ChartersPerLine = DefaultCharactersPerLine.ToString() };
                 printerSettings.SelectedAddress = Address;
                 printerSettings.SelectedName = Name;
                 settings.SaveMobilePrinterSettings(printerSettings);
@@ -77,6 +89,7 @@
             foreach (var bytes in new[] { EscPosCommand.InitializePrinter, EscPosCommand.CP866(codePage), EscPosCommand.LineFeed,
                          CP866.GetBytes(text), EscPosCommand.LineFeed, EscPosCommand.CutPaper })
                 printer.Write(bytes);
+            if (_paperFile != null) AppendToPaper(text);
             return true;
         }
 
@@ -93,6 +106,36 @@
 
         public bool IsBluetoothEnabled() => _enabled;
 
+        /// <summary>Adds a cheque to the paper file, with the same line feeds as in the bytes, and the cut.</summary>
+        private void AppendToPaper(string text)
+        {
+            var width = GetPaperWidth();
+            var paper = new StringBuilder().Append('\n');
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                foreach (var row in BreakLine(line, width))
+                    paper.Append(row).Append('\n');
+            paper.Append(CutMark).Append('\n');
+            File.AppendAllText(_paperFile, paper.ToString());
+        }
+
+        /// <summary>Breaks a line where the paper ends, in the middle of a word if need be.</summary>
+        private static IEnumerable<string> BreakLine(string line, int width)
+        {
+            // An empty line still feeds the paper.
+            if (line.Length == 0) yield return line;
+            for (var start = 0; start < line.Length; start += width)
+                yield return line.Substring(start, Math.Min(width, line.Length - start));
+        }
+
+        /// <summary>The characters a line as set now; the default if the setting is no usable number.</summary>
+        private static int GetPaperWidth()
+        {
+            var printerSettings = Mvx.IoCProvider.Resolve<IPlatformSpecificSettings>().GetMobilePrinterSettings();
+            return int.TryParse(printerSettings?.ChartersPerLine, out var width) && width > 0
+                ? width
+                : DefaultCharactersPerLine;
+        }
+
         private void Switch(bool enabled)
         {
             _enabled = enabled;
